When the About page syncs with the server and the sync fails, the user is told nothing, and the only way to try again is to leave the page and come back. Returning while a sync is still running also starts a second one. The page should say whether its sync is running, has failed or is done, offer a retry after a failure, and never run two syncs at once. After a successful sync, the pack name and video tutorial button should match the current user's data. The debug menu should also report this page's sync state, attempts and last error, so support can see what happened.

OnAppearing does the page's whole sync. It checks isSynced, awaits SyncWithServer(true) on the local data manager, calls LoadProgressValues and then sets the flag. If any of that throws, the exception is wrapped, sent to crash tracking and dropped. Nothing in that catch touches a control, so the user gets no message from this page that the data on it may be old.

The one flag has to cover too many situations. isSynced is false before the first attempt, during an attempt and after a failed one. The code therefore can't tell "not tried" from "busy" or "broken", and it has nothing it could show the user. That is the root of both the silence and the overlap.

The overlap follows directly from where the flag is set. Suppose the page appears, the sync starts, the user opens the tutorial page and comes back before the await finishes. At that moment isSynced is still false, so OnAppearing enters the block again and calls SyncWithServer a second time alongside the first. Whether the local data manager tolerates that still has to be checked, but this page has no reason to rely on it.

I replace the boolean with a small private enum: NotStarted, Running, Failed and Done. Adding a second boolean for "busy" and a third for "failed" would also work, but it would allow combinations that mean nothing, such as busy and synced together. With one stage value, the guard, the status text and the retry button all read the same fact and can't disagree.

The sync moves out of OnAppearing into RunSync, which returns at once when the stage is Running or Done. OnAppearing and the retry button both just await it. That keeps today's useful behaviour: a page whose sync failed tries again on its next appearance, and a page whose sync succeeded does not repeat it. The only appearance that changes its result is one that arrives mid-sync, which now does nothing.

Take a first attempt where SyncWithServer throws a TimeoutException with the message "timed out". Under the present lines isSynced stays false, the error is tracked and the screen doesn't change. Under the new lines the stage goes from NotStarted to Running and then to Failed. The label reads "Your data could not be synced, so some details may be out of date.", the Try Again button appears, and lastSyncError holds "TimeoutException: timed out". Tapping the button makes syncAttempts 2, and if that run succeeds the label switches to the synced text and the button disappears.

Now take the return from a tutorial during a slow first sync. Today the second appearance finds isSynced false and makes a second SyncWithServer call. With the stage at Running, the second RunSync returns before it counts an attempt, so syncAttempts stays at 1 and only one server call is in flight. When the first call finishes, its own continuation updates the label.

For the display I use the grid that already holds the accepted terms. The loop leaves i at the first row after the last term, so two terms give rows 0 and 1, with the status in row 2 and the button in row 3. With no terms at all they land in rows 0 and 1. Building these controls in code matches how the term rows are made and keeps the work in this class. An alert on failure would be simpler, but it would interrupt someone who only opened the page to read the terms, and it would be gone by the time they wanted to retry.

The texts are plain English literals. The version and pack labels use AppResources, and localized strings would be better here as well, but new resource entries belong outside this class. I keep the wording short so it can move to resources later without a layout change.

The account details need attention too. The pack label and the visibility of btnVideoTutorial are set once in the constructor, before the sync has run. If the sync brings a different pack or video URL, which it probably can, the page goes on showing the old values until it is reopened. I move those two assignments into ShowAccountDetails, which the constructor calls in the same place and RunSync calls after LoadProgressValues. The opening values are exactly what they are today. I don't rebuild the terms, because that would mean clearing and renumbering grid rows for something the sync probably doesn't touch.

ShowAccountDetails sits inside the try, so the stage only becomes Done when the fresh values are actually on screen. It still needs a current user with a pack. If that were missing after a sync, the error would be tracked and shown as a failure instead of escaping from an async void handler. A failure in LoadProgressValues is likewise still tracked under the same message and still leads to another attempt, just as it leaves the flag unset today.

In the catch I set the error text and the Failed stage before calling Crashes.TrackError. If reporting itself ever threw, the page would otherwise be stuck at Running and would refuse every later attempt. Closing the page mid-sync is harmless: btnClose_Clicked clears the binding context after the pop, but RunSync reads the view models through VMLocator and only writes to controls the page still holds.

The debug alert is where support already looks at the boot settings, so the sync details go after those entries in the same key and value style. DescribeSync gives the stage, the number of attempts, the time of the last attempt and the last error. The time falls back to "NotFound" like the settings do, and the error falls back to "None". I keep the last error through a running retry and clear it only on success, so opening the menu during the second attempt still shows why the first one failed. The existing entries keep their text and order.

A test should pin down the stage changes through a local data manager whose sync can be held open or made to throw. Two appearances during one held sync must give one call, and a failure followed by a retry must give two calls and end at Done. An appearance after Done must add no call. It is also worth checking that the retry button is visible only at Failed, and that a pack name changed during the sync shows up in lblPack once the sync completes.

@@ -1,10 +1,13 @@
 /*
  * Builds a screen bound to the login view model that lists each accepted term as a row with a
  * check image and label, and shows the app version, build number, server name and pack name. On
- * its first successful appearance it syncs local data with the server and reloads progress values.
+ * its first successful appearance it syncs local data with the server, reloads progress values and
+ * rereads the pack and video details. Below the terms it shows how that sync stands, with a button
+ * to try again after a failure.
  * The last-sync label and the load indicator are bound to the survey view model instead. Buttons
  * close the page, push a slider or video tutorial depending on whether the current user has a
- * video URL, or reload notifications. A tap on the debug menu shows stored boot settings.
+ * video URL, or reload notifications. A tap on the debug menu shows stored boot settings and the
+ * state of this page's sync.
  */
 using CommonServiceLocator;
 using welmeVo.Models;
@@ -17,6 +20,7 @@
 using Microsoft.AppCenter.Crashes;
 using Plugin.Settings;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -91,7 +95,29 @@
         private bool hasBackButton = true;
 
 
-        private bool isSynced = false;
+        /// <summary>
+        /// Where the sync of this page instance stands. Running keeps a second appearance from
+        /// starting another sync next to the one in flight; Done keeps it from syncing again.
+        /// </summary>
+        private enum SyncStage
+        {
+            NotStarted,
+            Running,
+            Failed,
+            Done
+        }
+
+        private SyncStage syncStage = SyncStage.NotStarted;
+
+        // Details of the sync for the debug menu. The error is kept until a sync succeeds, so it
+        // can still be read while a retry is running.
+        private int syncAttempts = 0;
+        private DateTime? lastSyncAttempt = null;
+        private string lastSyncError = null;
+
+        // Both controls are created in code, in the grid rows below the accepted terms.
+        private Label syncStatusLabel;
+        private Button retrySyncButton;
 
         public AboutPage()
         {
@@ -122,6 +148,9 @@
                 grid.Children.Add(label);
             }
 
+            // After the loop i is the first row below the terms.
+            AddSyncStatusRows(i);
+
             //Build Info Version
             var versionString = ServiceLocator.Current.GetInstance<IAppInfo>().GetVersion();
             var buildNumberString = ServiceLocator.Current.GetInstance<IAppInfo>().GetBuildNumber();
@@ -137,8 +166,16 @@
             loadIndicator.BindingContext = VMLocator.SurveyViewModel;
 
             lblServer.Text = "Server:\n " + Constants.ServerName;
-            // Requires a logged-in current user with a pack; otherwise this dereference throws
-            // during construction.
+            ShowAccountDetails();
+        }
+
+        /// <summary>
+        /// Shows the values that depend on the current user. Called during construction and again
+        /// after each successful sync, so the page does not keep values read before the sync.
+        /// </summary>
+        private void ShowAccountDetails()
+        {
+            // Requires a logged-in current user with a pack; otherwise this dereference throws.
             lblPack.Text = AppResources.Packs + ":\n " + VMLocator.LoginVM.CurrentUser.Pack.Name;
 
             // The video button appears only when a video URL exists; its handler still checks the
@@ -146,27 +183,87 @@
             btnVideoTutorial.IsVisible = !String.IsNullOrEmpty(VMLocator.LoginVM.CurrentUser.VideoUrl);
         }
 
+        /// <summary>
+        /// Appends two auto-height rows to the grid: the sync status text and, below it, the retry
+        /// button. Both stay hidden until the first sync starts.
+        /// </summary>
+        private void AddSyncStatusRows(int firstRow)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            syncStatusLabel = new Label { TextColor = (Color)Application.Current.Resources["HeaderColor"], IsVisible = false };
+            Grid.SetRow(syncStatusLabel, firstRow);
+            Grid.SetColumn(syncStatusLabel, 1);
+
+            retrySyncButton = new Button { Text = "Try Again", HorizontalOptions = LayoutOptions.Start, IsVisible = false };
+            retrySyncButton.Clicked += retrySyncButton_Clicked;
+            Grid.SetRow(retrySyncButton, firstRow + 1);
+            Grid.SetColumn(retrySyncButton, 1);
+
+            grid.Children.Add(syncStatusLabel);
+            grid.Children.Add(retrySyncButton);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The sync runs only on the first appearance of this page instance, so coming back
-            // from a tutorial page does not sync again. The flag is set only after the sync
-            // finishes, so if it throws, the error is reported and the next appearance tries again.
-            if (!isSynced)
-            {
-                try
-                {
-                    await VMLocator.SurveyViewModel.LocalDataManager.SyncWithServer(true);
-                    // Progress values are reloaded only after the sync completes, so they are
-                    // skipped when the sync throws.
-                    VMLocator.SurveyViewModel.LoadProgressValues();
-                    isSynced = true;
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(new Exception("Error Syncing on About page", ex));
-                }
-            }
+            // Coming back from a tutorial page does not sync again once a sync has succeeded or
+            // while one is running; after a failure the next appearance tries again.
+            await RunSync();
+        }
+
+        /// <summary>
+        /// Syncs with the server unless a sync is running or has already succeeded on this page
+        /// instance, and keeps the status row in step with the outcome.
+        /// </summary>
+        private async Task RunSync()
+        {
+            if (syncStage == SyncStage.Running || syncStage == SyncStage.Done)
+                return;
+
+            syncAttempts++;
+            lastSyncAttempt = DateTime.Now;
+            SetSyncStage(SyncStage.Running);
+
+            try
+            {
+                await VMLocator.SurveyViewModel.LocalDataManager.SyncWithServer(true);
+                // Progress values and account details are reloaded only after the sync completes,
+                // so they are skipped when the sync throws.
+                VMLocator.SurveyViewModel.LoadProgressValues();
+                ShowAccountDetails();
+                lastSyncError = null;
+                SetSyncStage(SyncStage.Done);
+            }
+            catch (Exception ex)
+            {
+                // The stage leaves Running before anything else, so a retry is always possible.
+                lastSyncError = ex.GetType().Name + ": " + ex.Message;
+                SetSyncStage(SyncStage.Failed);
+                Crashes.TrackError(new Exception("Error Syncing on About page", ex));
+            }
+        }
+
+        private void SetSyncStage(SyncStage stage)
+        {
+            syncStage = stage;
+
+            switch (stage)
+            {
+                case SyncStage.Running:
+                    syncStatusLabel.Text = "Syncing your data...";
+                    break;
+                case SyncStage.Failed:
+                    syncStatusLabel.Text = "Your data could not be synced, so some details may be out of date.";
+                    break;
+                case SyncStage.Done:
+                    syncStatusLabel.Text = "Your data is synced with the server.";
+                    break;
+            }
+
+            syncStatusLabel.IsVisible = stage != SyncStage.NotStarted;
+            retrySyncButton.IsVisible = stage == SyncStage.Failed;
         }
 
         public async void btnClose_Clicked(object s, EventArgs e)
@@ -174,6 +271,11 @@
             await Navigation.PopAsync();
             // The binding context is cleared only after the pop has finished.
             BindingContext = null;
+        }
+
+        private async void retrySyncButton_Clicked(object sender, EventArgs e)
+        {
+            await RunSync();
         }
 
         private void btnTutorial_Clicked(object sender, EventArgs e)
@@ -220,22 +322,38 @@
             }
         }
 
+        /// <summary>
+        /// Describes this page's sync in the same "name: value" lines the debug alert uses for the
+        /// boot settings.
+        /// </summary>
+        private string DescribeSync()
+        {
+            string lastAttempt = lastSyncAttempt.HasValue ? lastSyncAttempt.Value.ToString() : "NotFound";
+            return " \nAboutSyncStage: " + syncStage +
+                " \nAboutSyncAttempts: " + syncAttempts +
+                " \nAboutSyncLastAttempt: " + lastAttempt +
+                " \nAboutSyncLastError: " + (lastSyncError ?? "None");
+        }
+
         private void DebugMenu_Tapped(object sender, EventArgs e)
         {
             // Each setting falls back to "NotFound", so missing keys show that text instead of
-            // failing. The alert lists the values in a different order than they are read here.
+            // failing. The alert lists the values in a different order than they are read here,
+            // followed by the state of this page's sync.
             string bootOnReceived = CrossSettings.Current.GetValueOrDefault("BootOnReceived", "NotFound");
             string bootOnComplete = CrossSettings.Current.GetValueOrDefault("BootOnAction", "NotFound");
             string bootOnNotStarted = CrossSettings.Current.GetValueOrDefault("BootOnNotificationsStarted", "NotFound");
             string bootOnServStarted = CrossSettings.Current.GetValueOrDefault("BootOnServiceStarted", "NotFound");
             string bootOnServCompleted = CrossSettings.Current.GetValueOrDefault("BootOnServiceCompleted", "NotFound");
             string bootOnNotCompleted = CrossSettings.Current.GetValueOrDefault("BootOnNotificationsCompleted", "NotFound");
+            string syncDetails = DescribeSync();
             DisplayAlert("Debug", "BootOnReceived: " + bootOnReceived + 
                 " \nBootOnAction: " + bootOnComplete +
                 " \nBootOnServiceStarted: " + bootOnServStarted + 
                 " \nBootOnServiceCompleted: " + bootOnServCompleted +
                 " \nBootOnNotificationsStarted: " + bootOnNotStarted +
                 " \nBootOnNotificationsCompleted: " + bootOnNotCompleted +
+                syncDetails +
                 " \n", "OK");
         }
     }
